The embeddable editor owner asks whether its context is an item or a group again and again. The same branching is repeated for the caption text, enabled state, multiline, border style, hotkey prefix, editor, editor element and leaving edit mode. Nothing ties these answers together, so a change to how items or groups are edited has to be made in many places and one is easily missed. Let the facts about an item's caption and a group's caption each live in one place. Every answer must stay as it is today, including for null and header contexts. Appearance resolution and mouse handling are out of scope.

The owner context arrives as a plain object, and the overrides in question each begin by finding out what it is. GetValue, IsEnabled, IsMultiLine and GetEditor all test for UltraExplorerBarItem, cast, read one property, then test for UltraExplorerBarGroup, cast, and read the matching property. GetBorderStyle, ShowHotkeyPrefix and GetEditorElement do the same with small variations, and OnLeaveEditor writes its two branches out for the active group and the active item.

The cost is not in any single method, because each is easy to read by itself. It is that the knowledge is sliced the wrong way. To learn how a group is edited I have to collect one branch from each of eight methods, and some facts differ in ways that are easy to overlook: an item's enabled state comes from SettingsResolved.Enabled, while a group's comes from EnabledResolved. A slip in one branch would compile without complaint.

What I want is one small description of an editable caption, with one version for items and one for groups. It carries exactly what these methods ask for: the text, the enabled state, whether the text may be multiline, whether mnemonics are used, whether it is in edit mode, its border style, its editor, and the UI element that holds the editor element. I make it an abstract class, EditableCaption, with ItemCaption and GroupCaption beneath it, all private and nested in the owner, since no other code has a use for them.

The lighter alternative is to keep the branches and merely replace each test-and-cast pair with a single cast. That shortens the methods but leaves the facts scattered, which is the actual problem. A single class holding both an item and a group field, with a conditional in every property, would only move the branching to another spot. With abstract members, the compiler insists that both versions answer every question, so a new question cannot be answered for items and forgotten for groups.

I also consider having the item and group types implement a shared interface. That would spread an editor concern over two types with a much wider job, and it would mean touching their declarations. Keeping the adapters beside the only class that needs them is the smaller step, and it leaves the public surface of the owner unchanged.

The type test now happens once, in EditableCaption.FromContext. It tries the item, then the group, and otherwise returns null. Null deliberately covers a null context, a group header element and anything unknown, because the methods do not agree on what those should give. GetValue answers with an empty string, IsEnabled with true, IsMultiLine and ShowHotkeyPrefix with false, and GetEditor and GetEditorElement with null. A shared fallback object would hide those differences, so each override keeps its own default in plain sight.

GetBorderStyle is the one method here that has to tell the header element from an unknown context. Today a header element gets UIElementBorderStyle.None together with a true result, while an unknown context gets the same style but a false result, which lets the editor decide. FromContext gives null for both, so the override still needs an explicit test for UltraExplorerBarGroupHeaderUIElement before it returns false. The out parameter is assigned None ahead of all this, so the header path needs no assignment of its own.

Take an item that is in edit mode, whose resolved MaxLines is 1 and whose text is "Inbox". Under the present code GetValue gives "Inbox", IsMultiLine gives false because 1 is not greater than 1, and GetBorderStyle gives Dashed with true. Under the new code FromContext wraps it in an ItemCaption, whose Text is "Inbox", whose IsMultiLine makes the same comparison, and whose BorderStyle is Dashed because the item is in edit mode. Once the item leaves edit mode, the border is None both ways, still with true.

Now take a null context. Both type tests fail today, so GetValue falls to String.Empty, IsEnabled to true and GetBorderStyle to false with None. In the new code both casts yield null, FromContext returns null, and each conditional picks the same value. A group with MaxLines of 3 gives true for IsMultiLine before and after, and its border stays None even while it is being edited, because GroupCaption returns None unconditionally.

OnLeaveEditor needs the most care, because its order matters. The active group is looked at first, and the active item counts only if there is no active group or the group is not in edit mode. I keep that by building the caption from ActiveGroup, replacing it with the one from ActiveItem when the first is null or not being edited, and then calling ExitEditMode( false, true ) once at most. With a group that is active but idle and an item being edited, the item's editor is the one that exits, as today. With both in edit mode, only the group's editor exits.

One detail there is that IsInEditMode of the group is read twice when the group is the one being edited. I take it to be a simple state read, so this probably has no effect, though a quick look at the property is worthwhile. The editor argument remains unused, as now; deciding by that argument instead would be a change in behaviour and does not belong in this work.

The adapters do cost a short-lived allocation each time one of these methods is asked about an item or a group. Each object holds a single reference and dies at once, so I accept that rather than storing one per item or group, which would bring lifetime questions with it. The properties read through to the live item or group at the moment of the call, so no value can go stale between two questions.

For callers nothing moves. The explorer bar builds its owner by passing itself to the constructor, and neither that constructor nor any override signature changes. GetEditorElement still asks the item's UIElement, or the group's header element, for its first embeddable descendant, and still returns null when there is no element, which also covers contexts that have no caption.

A test should fix the full table: an item, a group, a header element and null, each put through GetValue, IsEnabled, IsMultiLine, GetBorderStyle, ShowHotkeyPrefix, GetEditor and GetEditorElement. For the border it should check both the result and the out value, since header and null differ only in the result. For OnLeaveEditor it should cover a group in edit mode, an idle active group beside an item in edit mode, and neither being edited, where nothing should exit.

@@ -26,6 +26,77 @@
 
 			this.explorerBar = explorerBar;
 		}
+
+		#region EditableCaption
+		/// <summary>
+		/// What the editor needs to know about the item or group whose caption it works with.
+		/// </summary>
+		private abstract class EditableCaption
+		{
+			// Anything that is neither an item nor a group, including null and the group header
+			// element, gives null; each caller picks its own answer for that case.
+			internal static EditableCaption FromContext( object ownerContext )
+			{
+				UltraExplorerBarItem item = ownerContext as UltraExplorerBarItem;
+				if ( item != null )
+					return new ItemCaption( item );
+
+				UltraExplorerBarGroup group = ownerContext as UltraExplorerBarGroup;
+				if ( group != null )
+					return new GroupCaption( group );
+
+				return null;
+			}
+
+			internal abstract string Text { get; }
+			internal abstract bool Enabled { get; }
+			internal abstract bool IsMultiLine { get; }
+			internal abstract bool UseMnemonics { get; }
+			internal abstract bool IsInEditMode { get; }
+			internal abstract UIElementBorderStyle BorderStyle { get; }
+			internal abstract EmbeddableEditorBase Editor { get; }
+			internal abstract UIElement Element { get; }
+		}
+
+		private class ItemCaption : EditableCaption
+		{
+			private UltraExplorerBarItem item;
+
+			internal ItemCaption( UltraExplorerBarItem item )
+			{
+				this.item = item;
+			}
+
+			internal override string Text { get { return this.item.Text; } }
+			internal override bool Enabled { get { return this.item.SettingsResolved.Enabled; } }
+			internal override bool IsMultiLine { get { return this.item.SettingsResolved.MaxLines > 1; } }
+			internal override bool UseMnemonics { get { return this.item.SettingsResolved.UseMnemonics; } }
+			internal override bool IsInEditMode { get { return this.item.IsInEditMode; } }
+			internal override UIElementBorderStyle BorderStyle { get { return this.item.IsInEditMode ? UIElementBorderStyle.Dashed : UIElementBorderStyle.None; } }
+			internal override EmbeddableEditorBase Editor { get { return this.item.SettingsResolved.Editor; } }
+			internal override UIElement Element { get { return this.item.UIElement; } }
+		}
+
+		private class GroupCaption : EditableCaption
+		{
+			private UltraExplorerBarGroup group;
+
+			internal GroupCaption( UltraExplorerBarGroup group )
+			{
+				this.group = group;
+			}
+
+			internal override string Text { get { return this.group.Text; } }
+			internal override bool Enabled { get { return this.group.EnabledResolved; } }
+			internal override bool IsMultiLine { get { return this.group.SettingsResolved.MaxLines > 1; } }
+			internal override bool UseMnemonics { get { return this.group.SettingsResolved.UseMnemonics; } }
+			internal override bool IsInEditMode { get { return this.group.IsInEditMode; } }
+			internal override UIElementBorderStyle BorderStyle { get { return UIElementBorderStyle.None; } }
+			internal override EmbeddableEditorBase Editor { get { return this.group.SettingsResolved.Editor; } }
+			internal override UIElement Element { get { return this.group.UltraExplorerBarGroupHeaderUIElement; } }
+		}
+		#endregion // EditableCaption
+
 		#region Overrides from EmbeddableEditorOwnerBase
 		/// <summary>
 		/// Allows overridding of the control to which the embeddable editor is being
@@ -57,18 +128,8 @@
 		{
 			// Items and groups are the only contexts with editable text; anything else, including
 			// a null context, yields an empty string.
-			if ( ownerContext is UltraExplorerBarItem )
-			{
-				UltraExplorerBarItem item = ownerContext as UltraExplorerBarItem;
-				return item.Text;
-			}
-			else if ( ownerContext is UltraExplorerBarGroup )
-			{
-				UltraExplorerBarGroup group = ownerContext as UltraExplorerBarGroup;
-				return group.Text;
-			}
-			else
-				return String.Empty;
+			EditableCaption caption = EditableCaption.FromContext( ownerContext );
+			return caption != null ? caption.Text : String.Empty;
 		}
 
 		/// <summary>
@@ -78,18 +139,8 @@
 		public override bool IsEnabled( object ownerContext )
 		{
 			// Unknown contexts count as enabled so the editor does not grey them out on its own.
-			if ( ownerContext is UltraExplorerBarItem )
-			{
-				UltraExplorerBarItem item = ownerContext as UltraExplorerBarItem;
-				return item.SettingsResolved.Enabled;
-			}
-			else if ( ownerContext is UltraExplorerBarGroup )
-			{
-				UltraExplorerBarGroup group = ownerContext as UltraExplorerBarGroup;
-				return group.EnabledResolved;
-			}
-			else
-				return true;
+			EditableCaption caption = EditableCaption.FromContext( ownerContext );
+			return caption != null ? caption.Enabled : true;
 		}
 
 		/// <summary>
@@ -199,18 +250,8 @@
 		{
 			// Text is multiline only when more than one line may show; with one line the editor
 			// strips newline characters.
-			if ( ownerContext is UltraExplorerBarItem )
-			{
-				UltraExplorerBarItem item = ownerContext as UltraExplorerBarItem;
-				return item.SettingsResolved.MaxLines > 1;
-			}
-			else if ( ownerContext is UltraExplorerBarGroup )
-			{
-				UltraExplorerBarGroup group = ownerContext as UltraExplorerBarGroup;
-				return group.SettingsResolved.MaxLines > 1;
-			}
-			else
-				return false;
+			EditableCaption caption = EditableCaption.FromContext( ownerContext );
+			return caption != null && caption.IsMultiLine;
 		}
 
 		/// <summary>
@@ -239,16 +280,10 @@
 			borderStyle = UIElementBorderStyle.None;
 			
 			// Only an item in edit mode gets a dashed border; out of edit mode it keeps None.
-			if ( ownerContext is UltraExplorerBarItem )
-			{
-				UltraExplorerBarItem item = ownerContext as UltraExplorerBarItem;
-				if ( item.IsInEditMode )
-					borderStyle = UIElementBorderStyle.Dashed;
-			}
-			else if ( ownerContext is UltraExplorerBarGroup ||
-				ownerContext is UltraExplorerBarGroupHeaderUIElement )
-				borderStyle = UIElementBorderStyle.None;
-			else
+			EditableCaption caption = EditableCaption.FromContext( ownerContext );
+			if ( caption != null )
+				borderStyle = caption.BorderStyle;
+			else if ( !( ownerContext is UltraExplorerBarGroupHeaderUIElement ) )
 				return false;
 
 			// True means the border style above is final and the editor must not take one from the
@@ -332,18 +367,14 @@
 
 			// The active group is checked before the active item; only one of them is taken out of
 			// edit mode per call.
-			if ( this.explorerBar.ActiveGroup != null && this.explorerBar.ActiveGroup.IsInEditMode )
-			{
-				// exit the edit mode
-				//
-				this.explorerBar.ActiveGroup.SettingsResolved.Editor.ExitEditMode( false, true );
-			}
-			else if ( this.explorerBar.ActiveItem != null && this.explorerBar.ActiveItem.IsInEditMode )
-			{
-				// exit the edit mode 
-				//
-				this.explorerBar.ActiveItem.SettingsResolved.Editor.ExitEditMode( false, true );
-			}
+			EditableCaption caption = EditableCaption.FromContext( this.explorerBar.ActiveGroup );
+			if ( caption == null || !caption.IsInEditMode )
+				caption = EditableCaption.FromContext( this.explorerBar.ActiveItem );
+
+			// exit the edit mode
+			//
+			if ( caption != null && caption.IsInEditMode )
+				caption.Editor.ExitEditMode( false, true );
 		}
 		#endregion // OnLeaveEditor
 
@@ -439,19 +470,10 @@
 		/// <returns>A boolean value indicating if the element's hotkey prefix indicator should be displayed.</returns>
 		public override bool ShowHotkeyPrefix( object ownerContext )
 		{
-			// Don't show the hotkey if the owner context is null.
-			//
-			UltraExplorerBarGroup ownerGroup = ownerContext as UltraExplorerBarGroup;
 			// A context that is neither a group nor an item, including null, never shows the
 			// hotkey prefix.
-			UltraExplorerBarItem ownerItem = ownerContext as UltraExplorerBarItem;
-
-			if ( null != ownerGroup )
-				return ownerGroup.SettingsResolved.UseMnemonics;
-			else if ( null != ownerItem )
-				return ownerItem.SettingsResolved.UseMnemonics;
-
-			return false;
+			EditableCaption caption = EditableCaption.FromContext( ownerContext );
+			return caption != null && caption.UseMnemonics;
 		}
 		#endregion //ShowHotkeyPrefix
 
@@ -480,22 +502,8 @@
 		{
 			// Items and groups have their editor set in their resolved settings; the header
 			// element and unknown contexts have none.
-			if ( ownerContext is UltraExplorerBarItem )
-			{
-				UltraExplorerBarItem item = ownerContext as UltraExplorerBarItem;
-				return item.SettingsResolved.Editor;
-			}
-			else if ( ownerContext is UltraExplorerBarGroup )
-			{
-				UltraExplorerBarGroup group = ownerContext as UltraExplorerBarGroup;
-				return group.SettingsResolved.Editor;
-			}
-			else if ( ownerContext is UltraExplorerBarGroupHeaderUIElement )
-			{
-				return null;
-			}
-			else
-				return null;
+			EditableCaption caption = EditableCaption.FromContext( ownerContext );
+			return caption != null ? caption.Editor : null;
 		}
 		#endregion // GetEditor
 
@@ -509,14 +517,10 @@
 		{
 			// get the embeddable editor element from the item's ui element
 
-			UIElement element = null;
-
 			// A group's editor element sits under its header element, while an item's sits under
 			// the item element.
-			if ( ownerContext is UltraExplorerBarItem )
-				element = ((UltraExplorerBarItem)ownerContext).UIElement;
-			else if ( ownerContext is UltraExplorerBarGroup )
-				element = ((UltraExplorerBarGroup)ownerContext).UltraExplorerBarGroupHeaderUIElement;
+			EditableCaption caption = EditableCaption.FromContext( ownerContext );
+			UIElement element = caption != null ? caption.Element : null;
 
 			// The element is null when the context is not displayed, so no editor element can be
 			// found.
